The map control interface is inconsistent about geographic arguments. Some members that work with latitude and longitude as doubles take lat first, others take lon first, and because both are plain doubles a swapped pair compiles and silently points somewhere else. Callers should be able to obtain a position from the control and hand it to any of these members as one value, without remembering which order each wants. The lon-first members should also say so in their documentation. The COM contract and every existing call must keep working exactly as they do now.

The interface has two conventions for the same pair of numbers. Dev2Geo hands back lat and then lon. MarkPosition, GetScaleState, GetDataSetsUnderPos, GetDataSetUnderPos, GetDataSetUnderPos2 and PutVesselCenter all take lon and then lat. Every one of these arguments is a double, so neither the compiler nor the marshaller has any way to notice a swap.

The natural sequence makes this worse. Someone converts a device pixel with Dev2Geo, receives lat and lon in that order, and passes them on in the same order to MarkPosition or GetScaleState. The code reads well and builds, and it is wrong. Only the parameter names tell the two conventions apart.

An example with values: the position is latitude 59.9 and longitude 30.3. Today a call written as MarkPosition(59.9, 30.3) is accepted, and the control receives lon 59.9 and lat 30.3. Both numbers are plausible for either role, so nothing in the call looks suspicious. With a position built by FromLatLon(59.9, 30.3) and given to the new MarkPosition form, the control receives lon 30.3 and lat 59.9, because the reordering happens in one place.

The obvious repair, making the order uniform in the declarations, is not available. The comment at the top says that the vtable follows declaration order and that members must stay in place to match the server. The argument order within a member is just as much part of that contract: renaming lon to lat in the declaration would change only the label, while the server would still read the first slot as lon. It would also reverse the meaning of named arguments in existing callers.

Adding new members to the interface is no better. A slot that the server does not implement is a call into nothing useful, and the program also has a GeoControl class that implements ICMapGeoControl, which would stop compiling. So whatever I add has to live beside the interface and call it from outside.

That leads to a small value type, MapGeoPosition, and a static class of extension methods over ICMapGeoControl. Each method that takes a position unpacks it and forwards to the existing member in the order that member declares. Nothing new crosses the COM boundary: the server sees the same calls with the same argument types. I mark both types ComVisible(false), since they are a convenience for managed callers and have no business in a type library.

I keep the constructor of the position private and offer a factory called FromLatLon. A public constructor with two doubles would recreate the original ambiguity at the one point where it still matters. With the factory the order is spelled out at the call site. Being a struct, it still has a default value, which is simply 0 and 0; I see no reason to treat that as special, because it is a legitimate position.

The extension methods share the names of the members they wrap. In C#, an extension method is considered only when no instance method is applicable, and here every position form has fewer arguments than its counterpart. Existing calls with separate doubles therefore keep binding to the interface, and a call with a position cannot match it by accident. Reusing the names also means there is nothing extra to learn beyond the value type. Late-bound callers through dynamic do not get the new forms, which is acceptable because their calls remain what they are.

I cover the lat-first members as well: Geo2Dev, Geo23D, OverviewRect, SetVessel and IsOnScreen. They are not the surprising ones individually, but if a position worked with only half of the members, callers would be back to unpacking it by hand and choosing an order. OverviewRect gains the most, since its four doubles become two corners, sw and ne, each of which carries its own pair.

Dev2Geo gets a form that returns the position directly, so the common path of converting a pixel and then asking about it never exposes two loose doubles. For pixel 100, 200, where the control reports lat 59.9 and lon 30.3, the new form returns a position with Lat 59.9 and Lon 30.3, and passing it to GetScaleState results in a call with 30.3 first and 59.9 second.

IsOnScreen deserves some care. Its member hands back a code as Int32, and it is tempting to turn that into a bool while I am here. I do not, because that means deciding what each code stands for, which is a separate question from argument order. The position form returns the same number untouched, and its comment says that callers still have to inspect it. Errors from the other members likewise pass through as they arise, since the helpers neither catch nor translate anything.

I also leave the values alone. The type does no range check and no unit conversion, because the declarations state neither, and a helper that rejected or wrapped something the server accepts would change results. The members that use integer fi and la pairs stay as they are too. They carry a different representation, and mixing it into this type would invite a new kind of confusion.

The documentation is the other half. Callers who keep using the plain doubles should at least be warned, so I put a short remark on each lon-first member and on Dev2Geo, which is where the mismatch usually starts. The opening comment gets a sentence explaining that the position forms sit outside the interface so that the vtable is not disturbed. Without it, someone could reasonably try to move them in.

A test should use a recording implementation of ICMapGeoControl and two distinct values, such as 59.9 and 30.3, because equal values would hide a swap. For each position form it should check that lat and lon arrive in the parameters of those names, that course, speed and the out arguments pass through unchanged, and that IsOnScreen returns a negative code as given. OverviewRect wants four different numbers. It is also worth pinning that a call with separate doubles still reaches the interface member with its arguments in the order written.

@@ -6,6 +6,10 @@
  * must stay in place to match the server, while the DispIds serve callers going through IDispatch.
  * Pairs such as set_Interface and get_Interface share one DispId as the put and get halves of a
  * single dispatch property.
+ *
+ * Members disagree on whether lat or lon comes first. MapGeoPosition and the extension methods
+ * after the interface carry both as one value and forward them in the order each member declares.
+ * They stay outside the interface so that its vtable is not affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +106,9 @@
         [DispId(11)]
         void Back();
 
+        /// <summary>
+        /// Takes lon before lat. The form with a <see cref="MapGeoPosition"/> avoids mixing them up.
+        /// </summary>
         [DispId(12)]
         void PutVesselCenter([In]double lon, [In]double lat, [In]double course, [In]double speed);
 
@@ -112,6 +119,10 @@
         [DispId(13)]
         void Dev2GeoNorm([In] Int32 x, [In] Int32 y, out Int32 fi, out Int32 la);
 
+        /// <summary>
+        /// Hands back lat before lon, while MarkPosition, GetScaleState and the data set queries take
+        /// lon first. The form returning a <see cref="MapGeoPosition"/> can be passed on to them as is.
+        /// </summary>
         [DispId(14)]
         void Dev2Geo([In] Int32 x, [In] Int32 y, out double lat, out double lon);
 
@@ -176,11 +187,14 @@
 
         /// <summary>
         /// Returns a name string and hands the related database back as a raw IUnknown out
-        /// parameter.
+        /// parameter. Takes lon before lat.
         /// </summary>
         [DispId(25)]
         string GetDataSetUnderPos([In] double lon, [In] double lat, [MarshalAs(UnmanagedType.IUnknown)] out object pIGeoDatabase);
 
+        /// <summary>
+        /// Takes lon before lat.
+        /// </summary>
         [DispId(26)]
         ScaleState GetScaleState([In] double lon, [In] double lat);
 
@@ -190,9 +204,15 @@
         [DispId(28)]
         void SearchMarinerObjects([In] Int32 la, [In] Int32 fi, [In] Int32 offset, out Object objectsArray);
 
+        /// <summary>
+        /// Takes lon before lat.
+        /// </summary>
         [DispId(29)]
         Object GetDataSetsUnderPos([In] double lon, [In] double lat);
 
+        /// <summary>
+        /// Takes lon before lat, the reverse of what Dev2Geo hands back.
+        /// </summary>
         [DispId(30)]
         void MarkPosition([In] Double lon, [In] Double lat);
 
@@ -218,6 +238,9 @@
         [DispId(34)]
         string GetWorkObject();
 
+        /// <summary>
+        /// Takes lon before lat, as GetDataSetUnderPos does.
+        /// </summary>
         [DispId(35)]
         string GetDataSetUnderPos2([In] Double lon, [In] Double lat, [MarshalAs(UnmanagedType.IUnknown)]out Object pIGeoDatabase);
 
@@ -272,4 +295,113 @@
         [DispId(44)]
         void ClearScene();
     }
+
+    /// <summary>
+    /// Latitude and longitude as one value, in whatever units the double lat and lon arguments of
+    /// ICMapGeoControl use. The numbers are neither converted nor range checked.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MapGeoPosition
+    {
+        private readonly double mLat;
+        private readonly double mLon;
+
+        private MapGeoPosition(double lat, double lon)
+        {
+            mLat = lat;
+            mLon = lon;
+        }
+
+        /// <summary>
+        /// The only way to build a position from two numbers, so the order is named at the call.
+        /// </summary>
+        public static MapGeoPosition FromLatLon(double lat, double lon)
+        {
+            return new MapGeoPosition(lat, lon);
+        }
+
+        public double Lat
+        {
+            get { return mLat; }
+        }
+
+        public double Lon
+        {
+            get { return mLon; }
+        }
+    }
+
+    /// <summary>
+    /// Forms of the ICMapGeoControl members that take or return a MapGeoPosition instead of separate
+    /// lat and lon values. Each one only forwards to the member of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapGeoControlPositionExtensions
+    {
+        public static void PutVesselCenter(this ICMapGeoControl control, MapGeoPosition position, double course, double speed)
+        {
+            control.PutVesselCenter(position.Lon, position.Lat, course, speed);
+        }
+
+        public static MapGeoPosition Dev2Geo(this ICMapGeoControl control, Int32 x, Int32 y)
+        {
+            double lat;
+            double lon;
+            control.Dev2Geo(x, y, out lat, out lon);
+            return MapGeoPosition.FromLatLon(lat, lon);
+        }
+
+        public static void Geo2Dev(this ICMapGeoControl control, MapGeoPosition position, out Int32 x, out Int32 y)
+        {
+            control.Geo2Dev(position.Lat, position.Lon, out x, out y);
+        }
+
+        public static void OverviewRect(this ICMapGeoControl control, MapGeoPosition sw, MapGeoPosition ne)
+        {
+            control.OverviewRect(sw.Lat, sw.Lon, ne.Lat, ne.Lon);
+        }
+
+        public static string GetDataSetUnderPos(this ICMapGeoControl control, MapGeoPosition position, out object pIGeoDatabase)
+        {
+            return control.GetDataSetUnderPos(position.Lon, position.Lat, out pIGeoDatabase);
+        }
+
+        public static ScaleState GetScaleState(this ICMapGeoControl control, MapGeoPosition position)
+        {
+            return control.GetScaleState(position.Lon, position.Lat);
+        }
+
+        public static object GetDataSetsUnderPos(this ICMapGeoControl control, MapGeoPosition position)
+        {
+            return control.GetDataSetsUnderPos(position.Lon, position.Lat);
+        }
+
+        public static void MarkPosition(this ICMapGeoControl control, MapGeoPosition position)
+        {
+            control.MarkPosition(position.Lon, position.Lat);
+        }
+
+        public static void Geo23D(this ICMapGeoControl control, MapGeoPosition position, out double x, out double y)
+        {
+            control.Geo23D(position.Lat, position.Lon, out x, out y);
+        }
+
+        public static string GetDataSetUnderPos2(this ICMapGeoControl control, MapGeoPosition position, out object pIGeoDatabase)
+        {
+            return control.GetDataSetUnderPos2(position.Lon, position.Lat, out pIGeoDatabase);
+        }
+
+        public static void SetVessel(this ICMapGeoControl control, MapGeoPosition position, double COG, double SOG, double HDG, double STW)
+        {
+            control.SetVessel(position.Lat, position.Lon, COG, SOG, HDG, STW);
+        }
+
+        /// <summary>
+        /// Returns the code of the interface member untouched, so callers still have to inspect it.
+        /// </summary>
+        public static Int32 IsOnScreen(this ICMapGeoControl control, MapGeoPosition position)
+        {
+            return control.IsOnScreen(position.Lat, position.Lon);
+        }
+    }
 }
